Barcodes removed from an article are never deleted. Saving an article only inserts or updates the barcode rows it still holds. Any row dropped from its list stays in the year's bar table, and barcode lookups keep resolving to that article. Within the caller's transaction, I want to be able to remove all bar rows of an article except the barras/tipo pairs it still carries, and learn how many were removed.

The write side of this service works one object at a time. Save counts the artigo, barras and tipo key inside the caller's transaction and then calls Insert or Update. Delete removes at most one row, keyed by the object it is called on. The article code probably walks its barraslist and calls Save for each entry with a non-blank barras. So a barcode the user removed from the list is never touched again. Say artigo "A100" has rows (111, 1), (222, 1) and (333, 2), and the list now holds only 111/1 and 333/2. After saving, all three rows are still in the table. A lookup with "WHERE [barras]='222'" still returns A100.

A caller could load the old rows with GetList, compare them against the list and call Delete on each missing one. That costs an extra read on a separate connection outside the transaction, and every caller would have to repeat the comparison. I prefer one statement that runs on connection_.Connection and connection_.Transaction, in the same way as Delete. It removes every row of the artigo except the pairs it is told to keep. It returns the ExecuteNonQuery count, so the caller knows how many barcodes went away. It is a plain static method rather than an extension, because it acts on a set of rows, not on one ArtigoBarra. For that reason it touches no IsNew, IsEditMode or HasChanges flags. The header comment needs a small correction so that "each write resets the flags" refers to writes on an object.

Each kept pair becomes "([barras] = @pbarrasN AND [tipo] = @ptipoN)". The pairs are joined with OR inside one "AND NOT (...)", and the values go through numbered parameters, as the rest of the file does. Entries that are null or have a blank barras are skipped, which matches the article code only saving entries with a non-blank barras. A null or empty keep list, or one made only of skipped entries, leaves just "WHERE [artigo] = @partigo", so every row of that artigo is removed. A blank artigo_ returns 0 and never opens anything, so a malformed call cannot run a delete with an empty key. Comparison is on the pair: keeping 111 with tipo 2 does not protect a row 111 with tipo 1. Rows whose barras or tipo are NULL in the database make the NOT expression unknown, so they probably survive. That is conservative, and I accept it. A very long keep list would eventually hit SQL Server's parameter limit, but a single article's barcodes are nowhere near that.

For the example above, calling the new method with artigo "A100" and the two remaining entries produces "... WHERE [artigo] = @partigo AND NOT (([barras] = @pbarras0 AND [tipo] = @ptipo0) OR ([barras] = @pbarras1 AND [tipo] = @ptipo1))". It deletes only 222/1 and returns 1. Calling it with no keep list deletes all three and returns 3. Nothing committed changes for existing callers, since Save, Delete, GetList and both Exists overloads stay as they are.

A test should set up those three rows and pass two of them, then assert the return value of 1. It should then check that GetList with "WHERE [artigo]='A100'" yields exactly 111/1 and 333/2. A second case with no keep list should expect 3 and then a null list. Rolling back the transaction should leave all rows in place.

@@ -5,8 +5,9 @@
  * New, Get, Exists and GetList open and dispose their own SqlConnection from a connection string.
  * The write extension methods run on the connection and transaction held by a caller's
  * SqlConnectionTransaction, and nothing here commits or rolls back. Save counts the key inside
- * that transaction to pick Insert or Update, and each write resets the IsNew, IsEditMode and
- * HasChanges flags on the object.
+ * that transaction to pick Insert or Update, and each write on an object resets the IsNew,
+ * IsEditMode and HasChanges flags on it. DeleteByArtigo clears the rows of one artigo in the same
+ * kind of transaction, sparing the barras and tipo pairs it is given.
  */
 using System;
 using System.Data;
@@ -280,6 +281,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes, within the caller's transaction, every row of artigo_ whose barras and tipo pair
+        /// is not among keep_, and returns the number of rows deleted. A null or empty keep_ removes
+        /// all rows of artigo_. Returns 0 without touching the database when artigo_ is blank.
+        /// </summary>
+        public static int DeleteByArtigo(SqlConnectionTransaction connection_, DateTime datatrabalho_, string artigo_, IEnumerable<ArtigoBarra> keep_ = null)
+        {
+            if (string.IsNullOrWhiteSpace(artigo_))
+                return 0;
+
+            connection_.Open();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = connection_.Connection;
+                cmd.Transaction = connection_.Transaction;
+                cmd.CommandText = "DELETE FROM [" + GlobalHelper.ano(datatrabalho_, 2) + "artigosbar] WHERE [artigo] = @partigo";
+                cmd.Parameters.AddWithValue("@partigo", artigo_);
+
+                // Each kept pair gets its own numbered parameters, so the values never enter the
+                // statement text. Entries with a blank barras are skipped, as they are never saved.
+                int i = 0;
+                if (keep_ != null)
+                    foreach (ArtigoBarra b in keep_)
+                    {
+                        if (b == null || string.IsNullOrWhiteSpace(b.barras))
+                            continue;
+                        cmd.CommandText += (i == 0 ? " AND NOT (" : " OR ") + "([barras] = @pbarras" + i + " AND [tipo] = @ptipo" + i + ")";
+                        cmd.Parameters.AddWithValue("@pbarras" + i, b.barras);
+                        cmd.Parameters.AddWithValue("@ptipo" + i, b.tipo);
+                        i++;
+                    }
+                if (i > 0)
+                    cmd.CommandText += ")";
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         #endregion
 
         #region SELECT/GET
